RefString always converts text with the platform ANSI code page, so names stored as UTF-8 or Shift-JIS come back garbled wherever that code page differs, and characters outside it are lost on the way in. The length is also a byte count that callers must supply, though the character count looks right and cuts Japanese names short. Callers should be able to state the text encoding when creating, setting or reading a RefString, without supplying a length. A copy should keep its source's encoding, and setting text with a length should follow the chosen one. Code that states no encoding must behave as it does today.

RefString has two conversions between managed text and native bytes, and both are fixed. On the way in, the string constructor and Set call Marshal.StringToHGlobalAnsi. On the way out, PtrNotZeroEnd calls Marshal.PtrToStringAnsi with the native length. Neither takes an encoding, so the platform decides: the active ANSI code page on Windows, UTF-8 elsewhere. The same bytes can therefore read differently on two machines, and nothing in the class lets a caller correct that.

The second half of the problem is the length. PtrToStringAnsi takes a count of bytes, and the constructor forwards its length untouched to the native side, so the number is a byte count throughout. The parameter is simply called length and sits beside a managed string, which makes the string's own Length the obvious thing to pass. That is right for ASCII and wrong as soon as a character takes more than one byte. The only hint in Set is the remark that 0 may be passed when the length is unknown.

The two-character name 名前 shows both effects. On a Windows machine with code page 932 it becomes four bytes, and constructing with length 2 makes PtrNotZeroEnd return only 名. With code page 1252 neither character can be represented, so the buffer holds two question marks and the name is gone before native code sees it. If an adopted native object already refers to the six UTF-8 bytes of that name, the getter under code page 1252 returns six unrelated characters instead of two.

This matters beyond display. BaseDataID, ParamID and PartsDataID hand a RefString's NativePtr to native ID lookups, and ByteBuffer returns RefString objects built around native pointers. Such a lookup probably compares bytes, so a name encoded differently from the model data would not match even though it looks right in managed code.

I want the encoding to be a property of the wrapper, TextEncoding, with null meaning the platform ANSI code page. A property fits because many instances come from an existing pointer, where no text passes through managed code and the caller learns only afterwards, or knows from the file format, what the bytes are. Assigning it leaves the native bytes alone and changes how they are interpreted from then on. For the six UTF-8 bytes above, assigning Encoding.UTF8 and reading PtrNotZeroEnd gives 名前 on any platform.

The simpler alternative is to switch the class to UTF-8 outright. I reject it because callers who rely on the Windows code page today would silently get different bytes and different strings. Keeping null as the default means an untouched instance still goes through StringToHGlobalAnsi and PtrToStringAnsi, with the same length passed along. Converting the string before handing it over is no way out for callers either, since the constructor takes a managed string and applies its own conversion regardless.

For new text I add a constructor and a Set that take the text and an Encoding and no length. They encode first and then know the exact byte count, so there is nothing for the caller to get wrong. Constructing 名前 with Encoding.UTF8 passes 6 to native code, and PtrNotZeroEnd decodes those six bytes back to the same two characters. The second parameter is an Encoding where the existing overloads take an int, so existing calls such as a string with 0 still bind where they did.

Both directions go through one pair of private helpers. The allocating one writes the encoded bytes followed by a zero byte and reports how many come before it. The zero matters because the existing convention treats a length of 0 as unknown, so an empty string, which really has 0 bytes, may lead native code to search for the terminator. With the zero in place it finds it at once and both readings agree on an empty name. A null text gives IntPtr.Zero, which is also what StringToHGlobalAnsi returns for null.

I let the new overloads accept a null encoding instead of rejecting it, because passing another instance's TextEncoding along is a natural thing to write and that value is null by default. In that case the helper uses the ANSI conversion and counts bytes up to the first zero, so even ANSI callers gain a way to avoid computing a length. One consequence is that an embedded zero character ends the count there on the ANSI path, while an explicit encoding counts every byte it produced.

The existing Set with a length needs a decision once an instance carries an encoding. If it kept writing ANSI bytes, the next read would decode them with TextEncoding and return nonsense. So it encodes with TextEncoding, and length then counts bytes in that encoding. With TextEncoding null the bytes and the forwarded length are what they are now. The overload taking an Encoding also records it, so the text just stored and the next read always agree.

Order matters in both Set methods. A strict encoding can throw on text it cannot represent, and that has to happen before anything changes. Encoding runs before the unmanaged allocation, so nothing leaks, and before the native set call, so the instance keeps its old text, old buffer and old TextEncoding. The old buffer is still released only after the native object has been pointed at the new one, as now, and I move that sequence into one shared method so the two overloads cannot drift apart.

The copy constructor has to carry TextEncoding over as well. Without that, a copy of a UTF-8 reference would refer to the same kind of bytes yet decode them as ANSI, and the copy and its source would return different strings. For a null argument the copy keeps null, which matches the default.

The Length setter stays a raw byte operation. Setting 3 on the six UTF-8 bytes of 名前 leaves exactly 名, while setting 4 ends inside the second character and a default UTF-8 decoder shows a replacement character there. Rounding to a character boundary would make the getter return something other than what was set, so I state the unit in the documentation instead. The same goes for the length given to Set and for the pointer handed to native creation.

Tests should pin the round trip of 名前 with UTF-8 through the constructor and through Set, with Length equal to 6 in both cases, and an empty string returning an empty string or null exactly as the ANSI route does. They should check that a copy reads the same text as its source, that a throwing encoding leaves the previous text readable, and that Set with a length of 0 after choosing UTF-8 stores the whole name. An ASCII name through the old constructor, with TextEncoding untouched, guards the compatible path. All of these need the native library loaded, so they probably belong wherever the other interop checks run.

@@ -1,12 +1,14 @@
 /*
  * Manages a native reference-only string through a public NativePtr and frees that native object
  * itself via IDisposable and a finalizer. Constructors either adopt an existing pointer or create
- * a native object that is empty, built from text and length, or copied from another RefString. The
- * properties and Set read and change that object. Dispose deletes it once and zeroes NativePtr, so
- * any later call sends IntPtr.Zero to native code.
+ * a native object that is empty, built from text and length or from text and an encoding, or copied
+ * from another RefString. The properties and Set read and change that object, except TextEncoding,
+ * which lives in the wrapper and picks how text becomes bytes and back. Dispose deletes the native
+ * object once and zeroes NativePtr, so any later call sends IntPtr.Zero to native code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyvaLor
 {
@@ -21,6 +23,11 @@
     /// ツリー構造で名前引きする際に必要な最低限のものだけを実装したので、
     /// 基本的には Array とか LDString とかのほうが使いやすい
     /// </para>
+    /// 
+    /// <para>
+    /// 長さは文字数ではなくバイト数で扱う。既定ではプラットフォームの ANSI コードページで変換し、
+    /// TextEncoding を指定するとその文字コードで読み書きする
+    /// </para>
     /// </summary>
     public class RefString : System.IDisposable
     {
@@ -32,16 +39,27 @@
         private IntPtr __buffer;
         
         /// <summary>
-        /// Every read produces a fresh managed string from the native getter.
+        /// Every read produces a fresh managed string from the native getter, decoded with
+        /// TextEncoding.
         /// </summary>
         public string PtrNotZeroEnd { get {
             var __ret = CRefString__getPtr_not_zero_end_(this.NativePtr);
-            return __ret == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(__ret, CRefString__getLength_(this.NativePtr));
+            return __ret == IntPtr.Zero ? null : __ReadText(__ret, CRefString__getLength_(this.NativePtr), this.TextEncoding);
         
         } }
         
         /// <summary>
-        /// Both get and set go straight to native code; the wrapper stores no length of its own.
+        /// The encoding that turns text into native bytes and back. null, the default, means the
+        /// platform ANSI code page.
+        /// </summary>
+        /// <remarks>
+        /// <para>Assigning it leaves the native bytes alone; later reads and Set calls use it.</para>
+        /// </remarks>
+        public Encoding TextEncoding { get; set; }
+
+        /// <summary>
+        /// Counts bytes of the encoded text, not characters. Both get and set go straight to native
+        /// code; the wrapper stores no length of its own.
         /// </summary>
         public int Length { get {
             var __ret = CRefString__getLength_(this.NativePtr);
@@ -78,6 +96,54 @@
         
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CRefString_new1", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CRefString_new1_(IntPtr arg0);
+
+        /// <summary>
+        /// Copies text into unmanaged memory with a zero byte at the end. byteLength receives the
+        /// number of encoded bytes; with a null encoding (ANSI) it counts up to the first zero.
+        /// A null text gives IntPtr.Zero and 0. The caller owns the returned memory.
+        /// </summary>
+        private static IntPtr __AllocText(string text, Encoding encoding, out int byteLength)
+        {
+            byteLength = 0;
+            if (text is null)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (encoding is null)
+            {
+                var __ansi = Marshal.StringToHGlobalAnsi(text);
+                while (Marshal.ReadByte(__ansi, byteLength) != 0)
+                {
+                    byteLength++;
+                }
+                return __ansi;
+            }
+
+            // Encode before allocating: a strict encoding may throw here, and then nothing leaks.
+            var __bytes = encoding.GetBytes(text);
+            var __ret = Marshal.AllocHGlobal(__bytes.Length + 1);
+            Marshal.Copy(__bytes, 0, __ret, __bytes.Length);
+            Marshal.WriteByte(__ret, __bytes.Length, 0);
+            byteLength = __bytes.Length;
+            return __ret;
+        }
+
+        /// <summary>
+        /// Decodes byteLength bytes at ptr; a null encoding means the platform ANSI code page.
+        /// </summary>
+        private static string __ReadText(IntPtr ptr, int byteLength, Encoding encoding)
+        {
+            if (encoding is null)
+            {
+                return Marshal.PtrToStringAnsi(ptr, byteLength);
+            }
+
+            var __bytes = new byte[byteLength];
+            Marshal.Copy(ptr, __bytes, 0, byteLength);
+            return encoding.GetString(__bytes);
+        }
+
         public static RefString __CreateInstance(IntPtr nativePtr)
         {
             return new RefString(nativePtr);
@@ -86,7 +152,8 @@
 
         /// <summary>
         /// Adopting a pointer also means deleting it on Dispose or finalization, so any one native
-        /// pointer should be given to only one RefString.
+        /// pointer should be given to only one RefString. Its text reads as ANSI until TextEncoding
+        /// is assigned.
         /// </summary>
         public RefString (IntPtr nativePtr)
         {
@@ -104,8 +171,8 @@
         }
         
         /// <summary>
-        /// ptr and length are forwarded unchanged, and new2 creates a new native object that this
-        /// wrapper then owns.
+        /// length counts the bytes at ptr, not characters. Both are forwarded unchanged, and new2
+        /// creates a new native object that this wrapper then owns.
         /// </summary>
         static IntPtr __CreateNativePtr2(IntPtr ptr, int length)
         {
@@ -116,6 +183,17 @@
         {
             this.__buffer = Marshal.StringToHGlobalAnsi(ptr);
             this.NativePtr = __CreateNativePtr2(this.__buffer, length);
+        }
+
+        /// <summary>
+        /// Stores text in the given encoding, which also becomes TextEncoding. The byte length is
+        /// taken from the encoded text.
+        /// </summary>
+        public RefString (string text, Encoding encoding)
+        {
+            this.__buffer = __AllocText(text, encoding, out var __length);
+            this.TextEncoding = encoding;
+            this.NativePtr = __CreateNativePtr2(this.__buffer, __length);
         }
 
         /// <summary>
@@ -152,15 +230,33 @@
         /// set new reference.
         /// </summary>
         /// <remarks>
+        /// <para>length counts bytes of the text encoded with TextEncoding, not characters.</para>
         /// <para>if length is unknown, pass 0.</para>
         /// </remarks>
         public void @Set(string ptr, int length)
         {
+            __SetBuffer(__AllocText(ptr, this.TextEncoding, out _), length);
+        }
+
+        /// <summary>
+        /// set new reference, stored in the given encoding, which also becomes TextEncoding.
+        /// </summary>
+        /// <remarks>
+        /// <para>if the encoding rejects the text, the old reference and TextEncoding stay.</para>
+        /// </remarks>
+        public void @Set(string text, Encoding encoding)
+        {
+            var __arg0 = __AllocText(text, encoding, out var __length);
+            __SetBuffer(__arg0, __length);
+            this.TextEncoding = encoding;
+        }
+
+        private void __SetBuffer(IntPtr buffer, int length)
+        {
             // Only the native object's referenced text changes; NativePtr stays the same.
-            var __arg0 = Marshal.StringToHGlobalAnsi(ptr);
-            CRefString_set_(this.NativePtr, __arg0, length);
+            CRefString_set_(this.NativePtr, buffer, length);
             Marshal.FreeHGlobal(this.__buffer);
-            this.__buffer = __arg0;
+            this.__buffer = buffer;
         }
         
         /// <summary>
@@ -176,6 +272,8 @@
         public RefString (RefString arg0) 
         {
             this.NativePtr = __CreateNativePtr1(arg0);
+            // The copy refers to the same bytes, so it has to decode them the same way.
+            this.TextEncoding = arg0 is null ? null : arg0.TextEncoding;
         }
     }
 }
